Billboard strips built by ComputeScreenQuad go wrong when the segment's ends lie at different depths. A segment running away from the viewer, off to one side, can come out with no visible width. In constant-size mode, an end behind the eye gets a negative width, which twists the strip, and an end level with the eye has no usable width at all. Strips should keep their width across the direction actually seen on screen, in both modes. Constant-size strips should cover only the part in front of the eye. Segments of even depth in front of the eye, and the texture coordinates, should stay as they are.

ComputeScreenQuad rotates p1-p0 into view space and takes the strip's angle from the X and Y of that vector alone. The depth component is dropped. That is sure to be right only when the segment is parallel to the screen plane, or when the projection has no perspective. Under perspective, a segment that changes depth also slides towards or away from the centre of the picture, and that motion is missing from dp.

The second weakness sits in the half-widths. In constant-size mode each end is multiplied by ComputeConstantScale, which divides by the projected w. In front of the eye w is positive and the scale is a sensible size. Behind the eye w is negative, so the scale and the half-width are negative too. Level with the eye w is zero, the reciprocal is infinite, and the subtraction of the projected X values cannot give a usable answer.

A concrete case for the first problem: identity view, a projection with M11, M22 and M34 equal to 1 and the other entries that matter here equal to 0, a screen width of 800 and a size of 4. Take p0 as (2,0,4) and p1 as (2,0,8). Today dp is (0,0,4), so both angles are computed from zeros and the offset falls along X. The half-widths are 0.02 and 0.04, and the corners are roughly (1.98,0,4), (2.02,0,4), (1.96,0,8) and (2.04,0,8). Every Y is zero, so the strip projects onto a single horizontal line and nothing shows.

The segment in that case runs horizontally on the screen, from projected X 0.5 to 0.25, so its width belongs on Y. To get that I correct dp by how fast w changes along the segment. If dw is the change of w from p0 to p1, the on-screen direction is proportional to dp minus pos times dw/w, taken at any point on the line that lies in front of the eye. Here, at p1, dw/w is 4/8, so dp.X becomes -1 and dp.Y stays 0. The corners become, to rounding, (2,-0.02,4), (2,0.02,4), (2,-0.04,8) and (2,0.04,8), which is a projected height of 0.01 at both ends.

I prefer this form to projecting both ends and subtracting. Subtracting projected positions loses precision for short edges far away, and it needs both ends in front of the eye. The correction needs only one. It also has a property I want to keep: when both ends have the same depth, dw is zero, the correction subtracts zero, and the angle is the one used today. An orthographic projection, where w does not vary, is unaffected for the same reason.

The reference point has to be one where w is safely positive, so I take the end with the larger w. If even that end is not in front of the eye, I leave dp alone, since the strip cannot be seen anyway. The correction applies in both size modes, because a world-sized strip that recedes off to one side collapses in exactly the same way.

For the second problem, take the same matrices with p0 at (0,1,-4) and p1 at (0,1,4). Today w at p0 is -4, so s0 is -0.02 while s1 is 0.02. verts[0] lands at X 0.02 and verts[2] at X -0.02, although the comment on the second end promises that they fall on the same side. The two long edges cross between the ends.

Taking the absolute value of the scale would be the small repair, but it is not enough. It untwists the corners, yet the strip still passes through the eye plane, where a constant pixel width means a half-width of zero. A straight-edged quad between two wide ends cannot narrow to zero in the middle, so the visible part would still have the wrong thickness. The segment has to be cut where w reaches a small positive minimum, and the width then grows linearly from there, as constant pixel size demands.

With a minimum w of 0.001, that example is cut at t = 4.001/8 = 0.500125, so the first end moves to (0,1,0.001) with a half-width of 0.000005. The corrected dp is (0,-2) in X and Y, which puts verts[0] at X 0.000005 and verts[2] at X 0.02, on the same side again. I test w rather than the near plane, because w has the same meaning whatever depth range the projection uses. I do the interpolation in double, since the cut point is a small number obtained from possibly large ones. An end in front of the eye with w below 0.001 is cut too; the near plane probably lies farther out than that.

When both ends fall below the minimum nothing remains to draw. The method returns nothing and always fills verts, so I keep that contract: both ends collapse onto p0 with zero half-width. That gives four finite, coincident corners and no area. Returning early would leave stale corners in the caller's array, which would be worse.

World-sized strips do not need the cut. Their half-width is simply size and never touches w, so an end behind the eye is still a valid point, and the renderer's own clipping should handle it. ComputeConstantScale itself is public, so I keep its signature and its results, including the negative ones behind the eye. Only its view-space half moves into a private helper, because the cut end is already known in view space and should not be transformed again.

The texture coordinates need a decision. On a shortened strip, the first U could start at the cut position instead of 0. BrumeComplexMesh, however, passes the same cornerCoefs array for several edges of a triangle in constant-size mode, so values that depend on one edge could leak into the others if it reads them after all the calls. I keep the fixed 0 to 1 values. The cost is that a pattern along the strip spans only the remaining piece, and the comment should say so.

A test should pin down both examples with their corner positions, the mirror case with p1 behind the eye, and a segment wholly behind the eye giving four corners equal to p0. It should check that an end with w exactly zero gives finite corners, and that a segment of even depth in front of the eye gives the corners it gives today in both modes. It should also check that an array of eight texture values comes back unchanged from today for a cut strip, and that ComputeConstantScale returns the same numbers as before.

@@ -3,7 +3,9 @@
  * FirstInit, Init, Render, Destroy and LastDestroy each invoke their subscriber list, if it has
  * any handlers, and pass the mesh itself. The buffer and count virtuals return empty defaults
  * until a subclass overrides them. ComputeScreenQuad builds the four corners of a camera-facing
- * strip between two points using TransformPoint3x3, ComputeConstantScale and ComputePoint.
+ * strip between two points. It lays the width across the direction that the segment has on the
+ * screen under perspective and, in constant-size mode, first cuts away whatever part of the
+ * segment is not in front of the eye.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
 		/// </summary>
 		protected int previousMaterial=-1;
 		
+		/// <summary>
+		/// Smallest projected w that counts as being in front of the eye. The perspective divide
+		/// has no usable result at zero and changes sign below it, so constant-size strips are
+		/// cut where w reaches this value.
+		/// </summary>
+		private const float MinimumEyeDepth=0.001f;
+		
 		public void ResetPreviousMaterial(){
 			previousMaterial=-1;
 		}
@@ -150,19 +159,96 @@
 		    dest.Z = source.X*rot.M13+source.Y*rot.M23+source.Z*rot.M33;
 		}
 		
+		/// <summary>
+		/// Projected w of a view-space position: the value that the perspective divide uses. It is
+		/// positive in front of the eye, zero level with it and negative behind it.
+		/// </summary>
+		private float ComputeEyeDepth(BrumeVector pos, BrumeMatrix proj)
+		{
+		    return pos.X*proj.M14+pos.Y*proj.M24+pos.Z*proj.M34+proj.M44;
+		}
+		
+		/// <summary>
+		/// Turns dp, the view-space direction of a segment, into the direction that the segment
+		/// has on the screen. pos is a view-space point on the segment and w its projected w. Only
+		/// X and Y are corrected. dp is left alone when pos is not in front of the eye.
+		/// </summary>
+		private void ComputeScreenDirection(ref BrumeVector dp, BrumeVector pos, float w, BrumeMatrix proj)
+		{
+		    if(w<MinimumEyeDepth){
+		        return;
+		    }
+		    // A point that moves by dp also changes its w by dw, and the divide then pulls it
+		    // towards or away from the view axis in proportion to its distance from that axis.
+		    // For a segment of even depth dw is 0 and dp keeps its value.
+		    float dw=dp.X*proj.M14+dp.Y*proj.M24+dp.Z*proj.M34;
+		    float pull=dw/w;
+		    dp.X-=pos.X*pull;
+		    dp.Y-=pos.Y*pull;
+		}
+		
+		/// <summary>
+		/// Finds the part of a segment that lies in front of the eye, given the projected w of its
+		/// two ends. t0 and t1 are the positions of that part along the segment, 0 being the first
+		/// end and 1 the second. Returns false when no part of the segment qualifies.
+		/// </summary>
+		private bool ClipToEye(float w0, float w1, out double t0, out double t1)
+		{
+		    t0=0;
+		    t1=1;
+		    if(w0<MinimumEyeDepth && w1<MinimumEyeDepth){
+		        return false;
+		    }
+		    // w changes linearly along the segment, so the cut is a plain interpolation. At most
+		    // one end is below the minimum here, which keeps both divisors above zero.
+		    if(w0<MinimumEyeDepth){
+		        t0=((double)MinimumEyeDepth-w0)/((double)w1-w0);
+		    }
+		    else if(w1<MinimumEyeDepth){
+		        t1=((double)w0-MinimumEyeDepth)/((double)w0-w1);
+		    }
+		    return true;
+		}
+		
+		/// <summary>
+		/// Point at position t between start and end. The ends themselves come back exactly. The
+		/// sums are done in double because a cut close to the eye is a small difference between
+		/// values that may be large.
+		/// </summary>
+		private BrumeVector InterpolatePoint(BrumeVector start, BrumeVector end, double t)
+		{
+		    if(t<=0){
+		        return start;
+		    }
+		    if(t>=1){
+		        return end;
+		    }
+		    BrumeVector point = new BrumeVector();
+		    point.X=(float)(start.X+((double)end.X-start.X)*t);
+		    point.Y=(float)(start.Y+((double)end.Y-start.Y)*t);
+		    point.Z=(float)(start.Z+((double)end.Z-start.Z)*t);
+		    return point;
+		}
+		
 		//calculate an estimate for how much to scale a sprite that has a constant world-space size, under perspective projection
 		public float ComputeConstantScale(BrumeVector pos,BrumeMatrix view, BrumeMatrix proj, float width)
 		{
-		    // Moves pos into view space, shifts a copy one unit along view X, then projects both
-		    // with the perspective divide. x1 and x2 are the resulting projected X values.
-		    BrumeVector v1=BrumeVector.Transform(pos,view);
+		    return ComputeViewScale(BrumeVector.Transform(pos,view),proj,width);
+		}
+		
+		//the same estimate for a position that is already in view space
+		private float ComputeViewScale(BrumeVector v1, BrumeMatrix proj, float width)
+		{
+		    // Shifts a copy of v1 one unit along view X, then projects both with the perspective
+		    // divide. x1 and x2 are the resulting projected X values. The result is negative for
+		    // a position behind the eye.
 		    BrumeVector v2 = v1;
 		    v2.X+=1;
 		
-		    float a= 1/(v1.X*proj.M14+v1.Y*proj.M24+v1.Z*proj.M34+proj.M44);
+		    float a= 1/ComputeEyeDepth(v1,proj);
 		    float x1=(v1.X*proj.M11+v1.Y*proj.M21+v1.Z*proj.M31+proj.M41)*a;
 		
-		    float b= 1/(v2.X*proj.M14+v2.Y*proj.M24+v2.Z*proj.M34+proj.M44);
+		    float b= 1/ComputeEyeDepth(v2,proj);
 		    float x2=(v2.X*proj.M11+v2.Y*proj.M21+v2.Z*proj.M31+proj.M41)*b;
 		
 		    // For example, if the one-unit step spans 0.05 in projected X, dx is 20, and with
@@ -182,33 +268,70 @@
 		}
 		
 		//generate the vertex data for an cylindrically oriented axial billboard
+		/// <summary>
+		/// With constantsize set, size is scaled at each end so that the strip keeps its width on
+		/// the screen, and only the part of the segment in front of the eye is built. If there is
+		/// no such part, all four corners are placed on p0 and the strip has no area. Without
+		/// constantsize, size is a world-space half-width and the whole segment is built.
+		/// </summary>
 		public void ComputeScreenQuad( BrumeMatrix inverseview, BrumeMatrix view, BrumeMatrix proj, ref BrumeVector[] verts, ref float[] uvs, BrumeVector p0, BrumeVector p1, float size, bool constantsize)
 		{
-		    //first calculate screen-space basis vectors for the cylinder to face
-			BrumeVector dp = new BrumeVector(); TransformPoint3x3(ref dp,p1-p0,view);
-		    // s0 and s1 are the half-widths at p0 and p1; in constant-size mode, each end is
-		    // scaled by its own depth.
+		    BrumeVector v0=BrumeVector.Transform(p0,view);
+		    BrumeVector v1=BrumeVector.Transform(p1,view);
+		    float w0=ComputeEyeDepth(v0,proj), w1=ComputeEyeDepth(v1,proj);
+		
+		    //first calculate the on-screen direction of the segment, for the strip to lie across
+		    // The correction is the same from any point of the segment in front of the eye, so it
+		    // is taken at the deeper end, which is in front whenever any part of the segment is.
+		    BrumeVector dp = new BrumeVector(); TransformPoint3x3(ref dp,p1-p0,view);
+		    if(w0>w1){
+		        ComputeScreenDirection(ref dp,v0,w0,proj);
+		    }
+		    else{
+		        ComputeScreenDirection(ref dp,v1,w1,proj);
+		    }
+		
+		    // c0 and c1 are the ends that the strip is built at, s0 and s1 the half-widths there.
+		    // In constant-size mode the ends are moved in front of the eye where necessary, and
+		    // each one is scaled by its own depth.
+		    BrumeVector c0=p0, c1=p1;
 		    float s0=size,s1=size;
-		    if(constantsize){ s0*=ComputeConstantScale(p0,view,proj,brume.BrumeWidth); s1*=ComputeConstantScale(p1,view,proj,brume.BrumeWidth); }
+		    if(constantsize){
+		        double t0, t1;
+		        if(ClipToEye(w0,w1,out t0,out t1)){
+		            c0=InterpolatePoint(p0,p1,t0);
+		            c1=InterpolatePoint(p0,p1,t1);
+		            s0*=ComputeViewScale(InterpolatePoint(v0,v1,t0),proj,brume.BrumeWidth);
+		            s1*=ComputeViewScale(InterpolatePoint(v0,v1,t1),proj,brume.BrumeWidth);
+		        }
+		        else{
+		            // Nothing to show: the corners below all fall on p0.
+		            c1=p0;
+		            s0=0;
+		            s1=0;
+		        }
+		    }
 		
 		    // The resulting offset is perpendicular to the segment's on-screen direction. For a
-		    // segment pointing straight up the view, ang0 is pi, so verts[0] lies at p0 minus s0
-		    // along the camera's right axis and verts[1] at p0 plus s0.
+		    // segment pointing straight up the view, ang0 is pi, so verts[0] lies at c0 minus s0
+		    // along the camera's right axis and verts[1] at c0 plus s0.
 		    float ang0=(float)Math.Atan2(-dp.X,-dp.Y);
 		    float x0=s0*(float)Math.Cos(ang0), y0=s0*(float)Math.Sin(ang0);
-		    ComputePoint( ref verts[0], x0, -y0, inverseview, p0);
-		    ComputePoint( ref verts[1], -x0, y0, inverseview, p0);
-		
-		    // This produces the same perpendicular at p1, so verts[2] falls on the same side as
+		    ComputePoint( ref verts[0], x0, -y0, inverseview, c0);
+		    ComputePoint( ref verts[1], -x0, y0, inverseview, c0);
+		
+		    // This produces the same perpendicular at c1, so verts[2] falls on the same side as
 		    // verts[0] and verts[3] on the same side as verts[1]. verts must hold at least four
 		    // elements.
 		    float ang1=(float)Math.Atan2(dp.X,dp.Y);
 		    float x1=-s1*(float)Math.Cos(ang1), y1=s1*(float)Math.Sin(ang1);
-		    ComputePoint( ref verts[2], x1, y1, inverseview, p1);
-		    ComputePoint( ref verts[3], -x1, -y1, inverseview, p1);
+		    ComputePoint( ref verts[2], x1, y1, inverseview, c1);
+		    ComputePoint( ref verts[3], -x1, -y1, inverseview, c1);
 		
 		    // UVs are written only when the array holds exactly four pairs; otherwise it is left
-		    // unchanged. The pairs follow the vertex order 0 to 3.
+		    // unchanged. The pairs follow the vertex order 0 to 3. They do not depend on the
+		    // segment, so callers may share one array between strips; on a strip that was cut
+		    // short, the full range covers the part that is left.
 		    if(uvs.Length==8){
 		        //uv-coordinates for a northeast-facing mesh
 		        uvs[0]=0.0f; uvs[1]=1.0f;
